When a wait in an app test runs out, the failure names at most the type of the page on top, and a wait on an asynchronous check does not even say that. If the UI thread itself stops answering, the failure does not say what was awaited. Whoever reads it has to rerun the test to learn what was on the screen.

A wait that runs out should tell what a person would have seen: page, visible texts, fields and buttons, recently shown pages, and whether the run's server was up. A search inside an element should also name that element. When waits succeed or give up stays as it is.

The waits are how these tests observe the app, so the message of a wait that runs out is usually the only evidence left of the failure. In WaitForAsync that message is the patience in seconds, the caller's description of what it awaited, and the type name of the page on top. A page type rarely explains much: the same login page can show an error, a running indicator or an empty form, and each points to a different cause.

The asynchronous WaitUntilAsync says less still. Its exception ends after the description of the condition, although the app is running and has a screen worth reporting. A test that polls the server until an order arrives may well fail because of something the app is displaying, and nothing in the message hints at it.

There is a third, quieter case. WaitForAsync reads its value through OnUi and bounds that read with WaitAsync(Patience). If the UI thread is blocked, WaitAsync throws its own TimeoutException with the platform's general text, which lacks the caller's description altogether. The deadline branch below it never runs, because control has already left the loop.

That deadline branch has a weakness of its own: it awaits CurrentPageAsync with no limit while composing the message. If the UI thread stalls between the last successful read and that call, the test hangs instead of failing. Whatever gathers a richer description therefore has to be bounded, or more detail would only make that worse.

I want one place that puts the screen into words and one that builds the exception, with both kinds of wait going through them. DescribeScreenAsync does the first and TimedOutAsync the second. Extending the interpolated string in each wait would leave the two messages to drift apart, which is how the asynchronous one comes to lack the page today. A screenshot is the other obvious idea, but it depends on rendering and would need somewhere to go, whereas text sits in the test result itself.

The description starts with the page on top and its view model, since the waits are largely about one or the other. The state of the run's own server and the last ten pages shown follow. I word the server line as the run's server on purpose: Server is null once the run has stopped its own, yet a test may start another stand-in at the same address, and some ordering tests do. The line must not claim that nothing answers there.

After that comes a line for each element in sight that carries meaning: shell sections with their view models, non-empty labels, buttons, text fields, check boxes, switches and a running activity indicator. I take them from ShownIn, the same enumeration ShownAsync searches, so the report and the search agree about what is visible. Layouts and images yield nothing, since their type names would bury the useful lines.

Disabled controls are marked, because a disabled button often explains why nothing happened. Entry, Editor and SearchBar all derive from InputView, so one arm covers them with placeholder and text. For a password entry the text is given as asterisks, one per character, which matches the idea of reporting what a person sees and still shows whether anything is typed. A label may hold formatted text instead of plain text, so I join its spans when they exist.

Take a wait for MainViewModel that runs out on a LoginPage bound to LoginViewModel, showing the label "Wrong password" and a disabled button "Sign in". The present message is "Waited 30s for MainViewModel; on top: LoginPage". The new one opens with those same words, adds "(LoginViewModel)", and then gives indented lines for the server, the pages shown, text "Wrong password" and button "Sign in" (disabled). The cause can be read straight off the failure.

Now take a read for "the list" that never returns because the UI thread is blocked. Today that surfaces as a bare TimeoutException without the words "the list". Under the new lines it reads "Waited 30s for the UI thread to read the list", followed by a first line saying the screen is unreadable and naming the exception that says so. The exception type stays TimeoutException in both cases, so a caller that catches it is unaffected.

The catch in WaitForAsync needs care, because the value function could throw a TimeoutException itself, and that one should pass through untouched. I keep the dispatched task in a variable and filter on its not being completed. A read that failed on its own is completed, so the filter declines it and the original exception propagates. Only a read still pending after the patience gets the new text.

DescribeScreenAsync catches every exception, which I would not do in ordinary code. Here it runs while another failure is being reported, and an element that throws while being read must not replace the reason the test failed. Its read is bounded to five seconds, so a stalled UI thread costs that much on top of the thirty and no more. The limit applies only after a wait has failed, and the polling interval and the deadline are left alone.

Size needs a limit too. A page with a long list of goods could produce hundreds of lines, so at most forty elements are described, followed by a count of the rest, and each text is folded to one line and cut at eighty characters. With forty-three described elements the output ends in "and 3 more". A page with no page on top, previously a blank after "on top:", now says "no page", and a page without anything readable says so as well. ShownAsync also appends the type of the element it searched, because that root is not always the page on top.

A test should pin the message for a condition that never holds: it begins with the awaited description and the page, and contains a label known to be visible but not one that is hidden. A second should cover the asynchronous overload, and a third a blocked UI thread, checking that the description survives and the failure arrives within the two limits. Each costs the full patience, so probably one or two such cases are enough, with DescribeScreenAsync called directly for the finer points such as masking and cutting.

@@ -26,12 +26,19 @@
 /// <summary>
 /// One run of the app: the server stand-in on 127.0.0.1:5000 (where dranetro.example points) with its seed, the
 /// printers of the seed (ESC/POS on 9100, Posnet on 6666) and an Elzab peer on a free port, then the host's start
-/// (MauiProgram.CreateMauiApp and the window) with its data in a fresh folder. Tests drive what it shows.
+/// (MauiProgram.CreateMauiApp and the window) with its data in a fresh folder. Tests drive what it shows; a wait that
+/// runs out tells what was on the screen.
 /// </summary>
 public sealed class AppRun : IAsyncDisposable
 {
     public const string ServerUrl = "http://127.0.0.1:5000";
     static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+    // The limits of a description of the screen: the time to read it, the pages and elements it gives, a text's length.
+    static readonly TimeSpan DescribePatience = TimeSpan.FromSeconds(5);
+    const int DescribedPages = 10;
+    const int DescribedElements = 40;
+    const int DescribedTextLength = 80;
 
     readonly List<Page> _shown = [];
 
@@ -103,16 +110,28 @@
             .Select(e => e.BindingContext).OfType<TVm>().FirstOrDefault();
     }, typeof(TVm).Name)!;
 
-    /// <summary>Waits until <paramref name="value"/>, read on the UI thread, is not null (or false).</summary>
+    /// <summary>
+    /// Waits until <paramref name="value"/>, read on the UI thread, is not null (or false). When the wait runs out,
+    /// or the UI thread does not answer, the exception says what was awaited and what the screen showed.
+    /// </summary>
     public async Task<T> WaitForAsync<T>(Func<T?> value, string what = "the condition")
     {
         var deadline = DateTime.UtcNow + Patience;
         while (true)
         {
-            var current = await OnUi(value).WaitAsync(Patience);
+            var reading = OnUi(value);
+            T? current;
+            try
+            {
+                current = await reading.WaitAsync(Patience);
+            }
+            catch (TimeoutException) when (!reading.IsCompleted)
+            {
+                // The UI thread is stuck; a TimeoutException of the value's own passes as it is.
+                throw await TimedOutAsync($"the UI thread to read {what}");
+            }
             if (current is not null && current is not false) return current;
-            if (DateTime.UtcNow > deadline)
-                throw new TimeoutException($"Waited {Patience.TotalSeconds}s for {what}; on top: {(await CurrentPageAsync())?.GetType().Name}");
+            if (DateTime.UtcNow > deadline) throw await TimedOutAsync(what);
             await Task.Delay(50);
         }
     }
@@ -125,7 +144,7 @@
         var deadline = DateTime.UtcNow + Patience;
         while (!await condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException($"Waited {Patience.TotalSeconds}s for {what}");
+            if (DateTime.UtcNow > deadline) throw await TimedOutAsync(what);
             await Task.Delay(50);
         }
     }
@@ -138,10 +157,85 @@
 
     /// <summary>Waits until <paramref name="root"/> shows an element of type T that matches, and returns the first such.</summary>
     public Task<T> ShownAsync<T>(Element root, Func<T, bool> match, string what) where T : Element =>
-        WaitForAsync(() => ShownIn<T>(root).FirstOrDefault(match), what);
+        WaitForAsync(() => ShownIn<T>(root).FirstOrDefault(match), $"{what} in {root.GetType().Name}");
 
     /// <summary>A service from the running app's container (its root scope).</summary>
     public T Resolve<T>() where T : notnull => DependencyResolver.GetService<T>();
+
+    // ---- What a failed wait tells -----------------------------------------------------------------
+
+    /// <summary>The failure of a wait that ran out: what it waited for, and the screen at that moment.</summary>
+    async Task<TimeoutException> TimedOutAsync(string what) =>
+        new($"Waited {Patience.TotalSeconds}s for {what}; {await DescribeScreenAsync()}");
+
+    /// <summary>
+    /// The screen in words, as a person sees it now: the page on top with its view model, whether the run's own
+    /// server is up, the last pages shown, then a line for each section, text, field and button in sight. It does
+    /// not throw and does not wait long, so that it can end the message of a wait that failed.
+    /// </summary>
+    public async Task<string> DescribeScreenAsync()
+    {
+        List<string> lines;
+        try
+        {
+            lines = await OnUi(DescribeCurrentPage).WaitAsync(DescribePatience);
+        }
+        catch (Exception e)
+        {
+            // Whatever is wrong with the screen must not hide why the test failed.
+            lines = [$"on top: unreadable ({e.GetType().Name}: {e.Message})"];
+        }
+        lines.InsertRange(1,
+        [
+            $"the run's server: {(Server is null ? "stopped" : "up")}",
+            $"last pages shown: {string.Join(", ", Shown.TakeLast(DescribedPages).Select(p => p.GetType().Name))}",
+        ]);
+        return string.Join(Environment.NewLine + "  ", lines);
+    }
+
+    /// <summary>The page on top, then what it shows, a line each (read on the UI thread).</summary>
+    List<string> DescribeCurrentPage()
+    {
+        if (CurrentPage() is not { } page) return ["on top: no page"];
+        var seen = ShownIn<VisualElement>(page).Select(Describe).OfType<string>().ToList();
+        List<string> lines = [$"on top: {page.GetType().Name} ({ViewModelName(page)})", .. seen.Take(DescribedElements)];
+        if (seen.Count == 0) lines.Add("nothing to read on it");
+        if (seen.Count > DescribedElements) lines.Add($"and {seen.Count - DescribedElements} more");
+        return lines;
+    }
+
+    /// <summary>One element in words, or null for one that says nothing by itself (a layout, an empty text).</summary>
+    static string? Describe(VisualElement element)
+    {
+        var state = element.IsEnabled ? "" : " (disabled)";
+        return element switch
+        {
+            DraneTro.Mobile.Views.Base.IBaseShellView => $"section {element.GetType().Name} ({ViewModelName(element)})",
+            Label label => OneLine(TextOf(label)) is { Length: > 0 } text ? $"text \"{text}\"" : null,
+            Button button => $"button \"{OneLine(button.Text)}\"{state}",
+            InputView input => $"field \"{OneLine(input.Placeholder)}\": \"{OneLine(TextOf(input))}\"{state}",
+            CheckBox box => $"check box {(box.IsChecked ? "on" : "off")}{state}",
+            Switch toggle => $"switch {(toggle.IsToggled ? "on" : "off")}{state}",
+            ActivityIndicator { IsRunning: true } => "busy indicator",
+            _ => null,
+        };
+    }
+
+    static string ViewModelName(VisualElement element) => element.BindingContext?.GetType().Name ?? "no view model";
+
+    static string? TextOf(Label label) =>
+        label.FormattedText is { } formatted ? string.Concat(formatted.Spans.Select(s => s.Text)) : label.Text;
+
+    /// <summary>What the field shows: a password only as its length.</summary>
+    static string? TextOf(InputView input) =>
+        input is Entry { IsPassword: true } ? new string('*', input.Text?.Length ?? 0) : input.Text;
+
+    /// <summary>The text on one line, cut when it is long.</summary>
+    static string OneLine(string? text)
+    {
+        var line = string.Join(' ', (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return line.Length > DescribedTextLength ? line[..DescribedTextLength] + "..." : line;
+    }
 
     // ---- Acting as a person would ----------------------------------------------------------------
 
